Opening the feed-experience panel clones a card for every free or owned role in a single frame, just as the panel begins to slide in. The cost grows with the number of roles, so a large roster probably makes the opening animation stutter.

Spread that work out so the top of the grid is there at once and the remaining cards follow shortly after. Card order and the choice of roles must not change, and feeding must still cover every eligible role even if it starts early. The component may disable itself once the grid is complete.

Start does one thing today: it calls InitialPanel, which walks the role table and calls AddRoleData for each role that has a zero price or is in the owned-role map. Each of those calls clones the hidden template card, so the whole grid is built inside one Start. With three eligible roles that is three clones, with twenty it is twenty, and nothing bounds the number except the table itself.

The timing makes it worse. CSUIItemInfo fetches the component, sets UsingItem and calls Show, and Show fades the panel in and slides its contents from the right. The heavy frame therefore probably falls right at the start of that animation. A long frame there is easy to notice, because the tween has to jump ahead to catch up. I have no measurements for this; the reasoning rests on how many objects get created at once.

The filter itself is cheap: a price comparison and a key lookup per role. Cloning is the part worth spreading. So I separate the two. InitialPanel keeps walking the table in Start and keeps the same condition, but it puts matching roles in a queue, and a small helper, BuildPendingRoles, takes at most a given number from the queue and passes each to AddRoleData. Filtering up front also means I never hold an enumerator on the role table across frames, which would break if the table changed in between.

An empty panel that fills from nothing would look worse than a short hitch, so Start still builds the first two rows itself. The grid has two columns, so that is four cards. Unity runs a component's first Update in the same frame as its Start, and Update adds one more row, which gives up to six cards by the end of that frame. I want that written next to the field, since the number two alone would mislead a reader about what appears first.

Take twenty eligible roles. Under the present lines Start makes twenty clones. Under the new ones Start makes four, the Update of that frame makes two, and the other fourteen arrive over the next seven frames, two at a time. With three eligible roles Start builds all three, because the helper stops when the queue is empty, and the first Update finds nothing to do. Small rosters see no delay at all.

I considered a coroutine, which would read a little shorter. The trouble is that closing the panel switches child objects off through CSUIsManager, and Unity ends a coroutine for good when its object is deactivated. Whether this component sits on such an object depends on the prefab, which would have to be checked. Update with a queue in a field does not care: if the object goes inactive, the queue waits, and building resumes when it is active again.

The part that can really go wrong is feeding. DoEat compares its 1-based index with m_Items.Count and closes the panel as soon as the index is larger. Until now that count has been final once Start has run. With gradual building it could be eight when twenty roles qualify, and if the callbacks came back quickly enough, the ninth call would close the panel and skip twelve roles without any sign of it.

So DoEat builds whatever is still queued before it makes that comparison. In the same example the remaining twelve cards are cloned on the first call, the count is twenty, and only the twenty-first call closes the panel, exactly as now. I put this in DoEat and not in DropPanel because DoEat is public and is the method that reads the count, so a direct call is covered too. The price is that somebody who starts feeding within the first few frames pays for the rest in one go, which is never more cloning than Start does today. On later steps of the chain the queue is empty and the call does nothing.

Order needs no special treatment. The queue is first in, first out, so AddRoleData receives the roles in the same table order as before, one at a time. Each card should land in the cell it has now, provided its position follows from the number of cards already present, which is worth confirming when looking at the result. The template and the code that fills in a card stay as they are.

Once the queue is empty there is no reason to keep receiving Update. The queue is filled only in Start, so the component can set enabled to false when it finds nothing left. Show, DropPanel and DoEat are ordinary methods and work on a disabled component, and GetComponent still finds it, so the sequence in CSUIItemInfo is unaffected. The one visible difference is the enabled flag itself, which other code probably never reads. If DoEat has emptied the queue first, the next Update simply notices and switches off.

Two smaller things follow. OnDestroy should clear the queue, ahead of its early return for a null m_Items, so that a panel destroyed halfway through does not hold on to roles it will never show. The comment at the top of the class also says that Start fills the grid, which stops being true, so it has to describe the split between Start, Update and DoEat. The summary on InitialPanel needs the same correction, because it now only registers roles.

A test should pin the counts: with twenty eligible roles, four cards after Start, six after the first Update, twenty after seven more, and the component disabled at that point. A second should call DropPanel while cards are still queued and check that all twenty roles are fed in table order before the panel closes. A third should cover a null role table and a table with no eligible roles, where no card appears, the first DoEat closes the panel as it does now, and Update switches itself off straight away.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-column grid of role cards, animates the panel in, and feeds experience to each card
- * one after another before animating the panel out. Start fills the grid from the role table,
- * cloning the hidden template card for every role that is free or owned. Show fades the panel in
+ * one after another before animating the panel out. Start picks every role that is free or owned
+ * from the role table and clones the hidden template card for the first rows. Update clones the
+ * rest, one row per frame, and DoEat clones whatever is still left before it counts the cards.
+ * Show fades the panel in
  * and slides the contents in from the right. DropPanel starts a chain in which DoEat calls each
  * card's EatExpToRole and passes itself as the callback. When the index passes the last card,
  * DoEat fades and slides the panel out.
@@ -26,6 +28,15 @@
 	public Transform m_ContentPanret = null;
 	private List<CSUIStoreHouseEatExpItem> m_Items = new List<CSUIStoreHouseEatExpItem>();
 
+	// Roles that passed the filter in InitialPanel and still wait for a card, in grid order.
+	// Cloning a card is the expensive step, so the queue lets Update spread it over several
+	// frames instead of doing all of it while the panel starts to slide in.
+	private Queue<RoleInfo> m_PendingRoles = new Queue<RoleInfo>();
+
+	// Rows cloned directly in Start. Unity runs the first Update in the same frame as Start, and
+	// that adds one more row, so up to three rows exist by the end of that frame.
+	private int m_FirstBuildRows = 2;
+
 	private CSDatabase.ItemInfo m_itemInfo = null;
 	public CSDatabase.ItemInfo UsingItem
 	{
@@ -50,6 +61,8 @@
 	void OnDestroy()
 	{
 		m_itemInfo = null;
+		// Roles still waiting for a card are dropped together with the panel.
+		m_PendingRoles.Clear ();
 		if (m_Items == null)
 			return;
 		for(int i=0;i<m_Items.Count;i++ )
@@ -64,6 +77,20 @@
 
 	void Start () {
 		InitialPanel ();
+		// The top of the grid must be there at once; an empty panel sliding in would look broken.
+		BuildPendingRoles (m_FirstBuildRows * m_MaxXItemCount);
+	}
+
+	void Update () {
+		// One row per frame keeps the slide-in started by Show moving while the rest of the
+		// grid fills up below the first rows.
+		BuildPendingRoles (m_MaxXItemCount);
+
+		// The queue is filled only once, in Start, so an empty queue means that no work is left
+		// and the per-frame call can end. Show, DropPanel and DoEat work on a disabled
+		// component as well.
+		if (m_PendingRoles.Count == 0)
+			enabled = false;
 	}
 
 	public void Show()
@@ -96,6 +123,11 @@
 		// The index is 1-based. With three cards, calls 1 to 3 run cards 0 to 2 and the fourth
 		// call closes the panel. With no cards, the first call closes it.
 		++m_EatAccIndex;
+
+		// The end of the chain is found by comparing with the number of cards, so every waiting
+		// role needs its card first. Otherwise feeding that starts early could close the panel
+		// before the last roles had their turn. After the first call the queue is empty.
+		BuildPendingRoles (m_PendingRoles.Count);
 		if (m_EatAccIndex > m_Items.Count) {
 			#region  关闭界面相关动画		
 			HOTween.Kill (m_Panel);
@@ -118,7 +150,7 @@
 	
 
 	/// <summary>
-	/// 初始载入界面。
+	/// 初始载入界面: 只登记需要卡片的角色, 卡片由 BuildPendingRoles 创建。
 	/// </summary>
 	private void InitialPanel()
 	{
@@ -129,7 +161,20 @@
 			// Only roles with a zero price or with an id in the owned-role map get a card.
 			if (info.Value.m_price == 0 ||
 			    CSDataCenter.m_PKHallRoad.m_ownRoles.ContainsKey(info.Value.m_id))
-			    AddRoleData ( info.Value );
+			    m_PendingRoles.Enqueue ( info.Value );
+		}
+	}
+
+	/// <summary>
+	/// 按登记顺序为等待中的角色创建卡片。
+	/// </summary>
+	/// <param name="count">Largest number of roles to take from the queue in this call.</param>
+	private void BuildPendingRoles(int count)
+	{
+		// Stops early when the queue runs out, so callers may ask for more than is left.
+		while (count > 0 && m_PendingRoles.Count > 0) {
+			--count;
+			AddRoleData ( m_PendingRoles.Dequeue () );
 		}
 	}
 
